The category filter rows pick their check box tint from the theme only once, when a row holder is built. RecyclerView keeps and reuses holders, so after the user switches between the dark and light themes, rows built earlier keep the old tint. In the light theme that can leave a grey unchecked box among white ones, or a white box on a dark background in the other direction. The check box tint should always match the theme that is active when the row is shown or rebound, whether the holder is new or reused.

Today the constructor of MvxFilterCategoryHolder builds the check box tint right after it wires up the click handlers. It makes a two-entry state table (checked, then enabled), asks ThemesDecorator.Instance().GetCurentTheme() whether the theme is Themes.Dark, and builds a ColorStateList from it. The checked color is #2893D8 in both themes. The unchecked color is #767676 in the dark theme and Color.White otherwise. The result goes into cbCategoryId.ButtonTintList. A comment in the constructor already admits the weakness: the theme is read once, so a holder created before a theme change keeps its old tint.

The cause is that a holder can outlive the theme it was built under. The adapter creates holders only in its create path. After that, RecyclerView moves them into its pool and brings them back for new rows without calling the constructor again. If the app changes theme without rebuilding the whole list, which is probably possible because ThemesDecorator is a singleton queried at runtime, every surviving holder still shows the tint of the old theme. Take a holder built while the theme is Themes.Dark. Its unchecked entry is #767676. After a switch to the light theme, that holder can come back from the pool and still draw an unchecked box in #767676, while a holder built after the switch draws it in white. The checked color is the same in both themes, so only unchecked rows show the mismatch.

What I want is for the tint to be a function of the current theme, checked at the moments a holder becomes visible or gets new data, and not a one-time snapshot. I will move the tint building into its own method, ApplyThemeTint. It reads the current theme, compares it with the theme the tint was last built for, and rebuilds the ColorStateList only when they differ. A separate static helper, CreateTintList, takes a Themes value and returns the list. This keeps the color choice in one place and drops the duplicated if/else branches, which differed only in the second color.

I need to decide when to call ApplyThemeTint. The constructor still calls it, so a fresh holder behaves exactly as today. I will also override OnAttachedToWindow, which MvxRecyclerViewHolder exposes as a virtual hook. That covers a holder coming back from the pool or scrolling back on screen. I call base.OnAttachedToWindow() first because the base class uses that hook to restore its cached data context, and I must not break that.

Attachment alone does not cover every case. If the theme changes while rows are on screen and the list is only rebound, the holders stay attached and OnAttachedToWindow does not fire again. The binding to Category.IsSelected does fire on every rebind, because DelayBind sets up a binding that pushes the value into the IsSelected property. So the IsSelected setter, after UpdateBinding, also calls ApplyThemeTint. The setter's summary says it only changes the check box and does not publish a message. That stays true: the tint refresh touches only the check box, and the messenger is still used only in CbCategoryId_Click. I will extend the summary to mention the tint.

I considered subscribing each holder to some theme-changed notification. That would be the most immediate option. But nothing in this class shows that ThemesDecorator raises such an event, and a per-holder subscription would also need unsubscribing to avoid leaking holders. Checking the theme at attach and rebind uses only GetCurentTheme(), which the class already calls. It needs no lifetime management, and it costs one comparison per call when nothing has changed.

The comparison needs a "nothing applied yet" state. I do not want to rely on Themes being an enum or a reference type with a usable null, so I keep two fields: appliedTheme and a hasAppliedTheme flag. The first call always builds the list because the flag is false. Later calls return early when theme == appliedTheme, using the same == comparison the current code already uses against Themes.Dark. Themes is reachable by its short name through the existing using static of ThemesDecorator, which brings its nested types into scope.

The colors stay exactly as they are. #2893D8 for checked, #767676 for unchecked in the dark theme, Color.White for unchecked otherwise. The hex strings move into two private constants so that CreateTintList can read them, and they are parsed with Color.ParseColor as before. The state table keeps the same order: checked first, then enabled. The explanatory comment about ColorStateList taking the first matching entry moves with it, because that order is what makes a checked box win over a merely enabled one. Choosing the unchecked color with a conditional works because Color.ParseColor and Color.White are both Color values, and Color already converts implicitly to int in the original array initializers.

Now the constructor's comment about the theme being read once becomes false, so it goes away along with the block it described. The file header also says the tint depends on the theme active when the holder is built. I will rewrite it to say the tint follows the active theme and is checked again on attach and on each new selection value.

There is one ordering detail to check. The IsSelected setter can run only after DelayBind's binding is applied, and by then the constructor has assigned cbCategoryId. ApplyThemeTint therefore never touches a null check box from the setter. The constructor call also comes after the FindViewById that sets cbCategoryId, as the old block did.

Here is how the earlier example plays out under the new lines. A holder is built under Themes.Dark, so ApplyThemeTint builds a list with #767676 unchecked and records Dark. The user switches to the light theme, and the holder is later reattached from the pool. OnAttachedToWindow calls ApplyThemeTint, which sees the light theme, finds it differs from the recorded Dark, and sets a new list with white unchecked. For a holder that stays attached, the next binding push into IsSelected does the same. If the theme has not changed, both calls return immediately and ButtonTintList is not reassigned.

A test should pin down a few things. A holder built in each theme gets the same two colors it gets today. After a theme switch, a reattach or an IsSelected assignment changes the unchecked color to the new theme's value and leaves #2893D8 for checked. Repeated IsSelected assignments under an unchanged theme do not replace the tint list. Tapping the row or the box still flips Category.IsSelected and publishes exactly one FilterCategorySelectMessage per tap.

For callers nothing changes. The adapter still constructs the holder with the native context, the item view and the binding context. IsSelected keeps its name and type, and the click and message behaviour is untouched.

@@ -3,7 +3,9 @@
  * bound Category's IsSelected flows into the IsSelected property, whose setter checks or clears
  * the box. A tap on the row is forwarded to the check box, and the box's click handler flips the
  * Category's IsSelected and publishes a FilterCategorySelectMessage through the messenger. The
- * box's tint colors depend on the theme that is active when the holder is built.
+ * box's tint colors follow the active theme: they are set when the holder is built and checked
+ * again whenever the holder is attached to the window or receives a new selection value, so a
+ * theme change also reaches holders that already exist.
  */
 using System;
 using Android.Content;
@@ -29,10 +31,16 @@
         private bool isSelected;
         private IMvxMessenger _messenger;
         private readonly CheckBox cbCategoryId;
+        private Themes appliedTheme;
+        private bool hasAppliedTheme;
+
+        private const string CheckedTintColor = "#2893D8";
+        private const string DarkUncheckedTintColor = "#767676";
 
         /// <summary>
         /// Target of the binding from Category.IsSelected; setting it only changes the check box
-        /// and does not publish a message.
+        /// and does not publish a message. It also brings the box's tint in line with the theme
+        /// that is active now.
         /// </summary>
         public bool IsSelected
         {
@@ -41,6 +49,7 @@
             {
                 isSelected = value;
                 UpdateBinding(isSelected);
+                ApplyThemeTint();
             }
         }
 
@@ -81,6 +90,37 @@
             this.cbCategoryId.Click += CbCategoryId_Click;
             ivCategoryOut.Click += LlCategoryId_Click;            
 
+            ApplyThemeTint();
+        }
+
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A holder can wait in the recycler's pool while the theme changes, so the tint is
+            // checked again every time the holder comes back on screen.
+            ApplyThemeTint();
+        }
+
+        /// <summary>
+        /// Sets the check box tint for the theme that is active now. The tint list is not rebuilt
+        /// when the theme is the one the current tint was made for.
+        /// </summary>
+        private void ApplyThemeTint()
+        {
+            var theme = ThemesDecorator.Instance().GetCurentTheme();
+            if (hasAppliedTheme && theme == appliedTheme)
+            {
+                return;
+            }
+
+            this.cbCategoryId.ButtonTintList = CreateTintList(theme);
+            appliedTheme = theme;
+            hasAppliedTheme = true;
+        }
+
+        private static Android.Content.Res.ColorStateList CreateTintList(Themes theme)
+        {
             // ColorStateList picks the first entry whose states match, so a checked box takes the
             // first color and any enabled, unchecked box takes the second.
             var states = new int[][]
@@ -89,30 +129,13 @@
              new int[] { Android.Resource.Attribute.StateEnabled }, // enabled
             };
 
-            // The theme is read once here, so a holder created before a theme change keeps its old
-            // tint.
-            if (ThemesDecorator.Instance().GetCurentTheme() == Themes.Dark)
-            {              
-                var colors = new int[]
-                {
-                  Color.ParseColor("#2893D8"),
-                  Color.ParseColor("#767676"),
-                };
+            var colors = new int[]
+            {
+              Color.ParseColor(CheckedTintColor),
+              theme == Themes.Dark ? Color.ParseColor(DarkUncheckedTintColor) : Color.White,
+            };
 
-                var myList = new Android.Content.Res.ColorStateList(states, colors);
-                this.cbCategoryId.ButtonTintList = myList;
-            }
-            else
-            {
-                var colors = new int[]
-                {
-                  Color.ParseColor("#2893D8"),
-                  Color.White,
-                };
-
-                var myList = new Android.Content.Res.ColorStateList(states, colors);
-                this.cbCategoryId.ButtonTintList = myList;
-            }
+            return new Android.Content.Res.ColorStateList(states, colors);
         }
         
         private void LlCategoryId_Click(object sender, EventArgs e)
